Exporting diagnostics always packs every log file in the log folder, however old. On machines that have run for months this makes the zip large and buries the relevant logs. Callers should be able to limit the bundle to recently written logs, with today's behaviour kept as the default.

Today `Export` takes every top-level `*.log` file returned by `Directory.GetFiles(logDirectory, "*.log")` and copies each one into `logs/` in the zip. Nothing looks at a file's age. The logger rolls files and keeps the old ones, so the folder probably grows over time, and the bundle grows with it. For a bug report, usually only the last few days matter.

I plan to add an optional trailing `TimeSpan? maxLogAge = null` to `Export`. Inside the loop, a file is skipped when its last write time falls before `now - maxLogAge`. Because the parameter is optional and defaults to null, the existing call from the logs view model, which passes four arguments, compiles unchanged and still gets every log. I prefer an age window over a count of files or a byte budget. Rolling logs are named and rotated by time, so "the last N days" is the natural question, and a size cap would cut files at arbitrary points. The check compares `File.GetLastWriteTimeUtc` with `DateTime.UtcNow`, so a daylight-saving change cannot shift the cutoff. The cutoff is computed once, before the loop, so every file is judged against the same moment.

A negative span would put the cutoff in the future and silently drop every log. I reject it with `ArgumentOutOfRangeException` at the very top of the method. That happens before an existing zip is deleted or a new one is created, so a bad argument leaves nothing half-written behind. A span of zero is allowed. It keeps only files stamped at or after the moment of export, which in practice means almost none. That is odd but not wrong. The comment above the loop about which files are included gets extended to mention the cutoff.

Two examples. First, take a log last written ten days ago and a current log written a minute ago. With `maxLogAge` set to seven days, only the current log lands under `logs/`. With no argument, both are included, exactly as now. Second, `TimeSpan.FromDays(-1)` throws, and no zip is touched. Tests should pin down three cases: the null default includes old files, a window excludes files older than the cutoff and keeps newer ones, and a negative span throws without creating the zip.

@@ -14,8 +14,15 @@
     /// <param name="logDirectory">Folder with the app's log files.</param>
     /// <param name="disks">The disks to describe (devices.txt).</param>
     /// <param name="options">The safety options in use.</param>
-    public static void Export(string zipPath, string logDirectory, IEnumerable<DiskInfo> disks, SafetyOptions options)
+    /// <param name="maxLogAge">When set, only log files last written within this span before now are
+    /// included; older ones are left out. Null (the default) includes every log file.</param>
+    public static void Export(string zipPath, string logDirectory, IEnumerable<DiskInfo> disks, SafetyOptions options,
+        TimeSpan? maxLogAge = null)
     {
+        // Checked before anything on disk is touched, so a bad window leaves no partial zip behind.
+        if (maxLogAge < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxLogAge), maxLogAge, "The log age window cannot be negative.");
+
         // ZipArchiveMode.Create needs a fresh file, so an existing one is removed first.
         if (File.Exists(zipPath)) File.Delete(zipPath);
 
@@ -40,9 +47,12 @@
 
         // The log files may be open for writing right now — copy them with read sharing.
         if (!Directory.Exists(logDirectory)) return;
-        // Only top-level *.log files are included; subfolders and other extensions are left out.
+        // Only top-level *.log files are included; subfolders and other extensions are left out,
+        // and so are files last written before the cutoff when maxLogAge is given.
+        var cutoff = maxLogAge is { } age ? DateTime.UtcNow - age : (DateTime?)null;
         foreach (var file in Directory.GetFiles(logDirectory, "*.log"))
         {
+            if (cutoff is { } since && File.GetLastWriteTimeUtc(file) < since) continue;
             // FileShare.ReadWrite lets this open files the logger still holds for writing, and
             // Delete tolerates rolling.
             using var source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
